The small helpers that set a combo box index, a background image layout, a command connection or a list view flag, or that format a decimal, only finish when their two integer keys XOR to an expected value. With any other pair they spin forever, so one mistyped key freezes the calling thread with no clue why. Each one also buries a single statement under a loop and a switch. Please make them read as plainly as what they do, and have a wrong key pair fail at once with an argument exception naming both keys. Calls with correct keys must behave exactly as now.

Each of these helpers does one small thing, yet each wraps it in an endless loop around a switch on `key2 ^ key1`. The switch has a case for the value that is expected and nothing else. When the keys fit, the case runs its statement and returns, so the loop never goes round a second time. When they do not fit, no case is taken, and the loop starts over with the same two numbers.

That second path is the real defect. Neither key changes inside the loop, so the XOR gives the same answer on every pass and there is no way out. The thread burns processor time for good. As these helpers touch WinForms controls, that thread is probably the UI thread, and the user would see a frozen window. A developer who mistypes a key gets no exception, no message and no stack trace, only a hang to break into with a debugger.

The loop contributes nothing on the good path either. It is there only because the switch sits inside it, and it makes every method about ten lines longer than its one statement needs. The same scaffold is repeated in all five methods with a different constant and a different action, so the actual differences between them are hard to spot.

What I want is one shared check, followed by the action as a plain statement. A private `RequireKeys` takes both keys and the expected XOR and throws an `ArgumentException` when they disagree. `SetSelectedIndex`, `FormatValue`, `SetBackgroundImageLayout` and `SetConnection` then become two statements each: the check with 24, 5, 109 or 50, and the assignment or the formatted return. The constants stay in the methods they belong to.

I considered simply turning each switch into an `if` that does nothing on a mismatch. That would end the hang, but it would swap it for a silent failure: a command left without its connection, or a combo box still on its old entry. `FormatValue` would also have to invent something to return, and an empty string or null could end up on screen as if it were a result. Throwing is the one outcome that suits all five. Dropping the key parameters would be simpler still, but other forms and adapters pass them on every call, so the signatures have to stay as they are.

`Ⴓ` is slightly different because it accepts two values: 113 sends the bool to `GridLines` and 114 sends it to `MultiSelect`. I handle 114 first with a plain `if` and an early return, then require 113 before setting `GridLines`. That keeps the failure in a single place instead of adding a second throw with its own text. Since two values are valid there, the message must not claim that one particular number was expected, so it only reports the two keys and says that they do not select an action.

Take a matching pair first. `SetConnection` is called with 393 and 443, which XOR to 50. Today the switch takes its case, sets `command.Connection` and returns; afterwards `RequireKeys` passes and the same assignment runs. Likewise `Ⴓ` called with 760 and 650 gives 114, so the value goes to `MultiSelect` both before and after, and 161 with 208 gives 113 and goes to `GridLines`.

Now a mismatched pair. `SetSelectedIndex` with keys 10 and 19 yields 25, where 24 is needed. Under the present code the call never returns. Under the new code it throws an `ArgumentException` whose message reads "Keys 10 and 19 do not select an action here.", and the combo box is untouched because the check comes before the assignment. No working call can depend on the old outcome, since a call that never returns gives its caller nothing to use.

Failures of the action itself are not affected. An index outside the combo box's range, a null control or a format string that `decimal.ToString` rejects still raises whatever it raises today, because the same expression runs with the same arguments. One subtlety is that the out-of-range index error is an `ArgumentOutOfRangeException`, which derives from `ArgumentException`. Any caller that catches the base type around one of these helpers would now catch a bad key pair too. That seems harmless, but it is worth checking.

Some comments have to move with the code. The note in `SetSelectedIndex` explains that the loop only exits through a matching case, which will no longer be true, so only its worked example of 10 and 18 is kept. The description at the top says what the keys are for but not what happens when they are wrong, so it gains a sentence on that. The exception type also needs `using System;`, which is not among the imports there at present.

Tests should pin both sides for every helper. With a matching pair, assert that the property or the formatted text is what was asked for, and for `Ⴓ` check 113 and 114 separately, confirming each time that the other property stays as it was. With a mismatched pair, assert that exactly `ArgumentException` is thrown, not a derived type, that the message holds both keys, and that the target is unchanged. A short timeout on the mismatch cases is sensible, so that a return to the old behaviour fails the test instead of stalling the run.

@@ -2,8 +2,10 @@
  * Pairs an AllocationBlock with the screen rectangle where it is drawn, and adds static helpers
  * that each set a control or command property, or format a decimal, only when two integer keys XOR
  * to a set value. The keys decide only whether the single action runs; in Ⴓ they also pick which
- * ListView property gets the value.
+ * ListView property gets the value. Keys that XOR to anything else are rejected with an
+ * ArgumentException before the action runs.
  */
+using System;
 using System.Data.SqlClient;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -26,86 +28,50 @@
             this.ScreenZone = screenZone;
         }
 
+        /// <summary>
+        /// Throws an ArgumentException unless the two keys XOR to the expected value.
+        /// </summary>
+        private static void RequireKeys(int key1, int key2, int expected)
+        {
+            if ((key2 ^ key1) != expected)
+            {
+                throw new ArgumentException("Keys " + key1 + " and " + key2 + " do not select an action here.");
+            }
+        }
+
         internal static void SetSelectedIndex(System.Windows.Forms.ComboBox comboBox, int index, int key1, int key2)
         {
-            // The loop exits only through a matching case; when key2 ^ key1 is not 24, no case
-            // matches and the loop repeats without returning. For example, key1 10 and key2 18
-            // give 24, so the index is set.
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 24:
-                    {
-                        comboBox.SelectedIndex = index;
-                        return;
-                    }
-                }
-            }
+            // For example, key1 10 and key2 18 give 24, so the index is set.
+            RequireKeys(key1, key2, 24);
+            comboBox.SelectedIndex = index;
         }
         internal static string FormatValue(ref decimal value, string format, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 5:
-                    {
-                        // Passing value by ref leaves it unchanged here, since ToString only reads
-                        // it.
-                        return value.ToString(format);
-                    }
-                }
-            }
+            RequireKeys(key1, key2, 5);
+            // Passing value by ref leaves it unchanged here, since ToString only reads it.
+            return value.ToString(format);
         }
         internal static void SetBackgroundImageLayout(System.Windows.Forms.Control control, System.Windows.Forms.ImageLayout layout, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 109:
-                    {
-                        control.BackgroundImageLayout = layout;
-                        return;
-                    }
-                }
-            }
+            RequireKeys(key1, key2, 109);
+            control.BackgroundImageLayout = layout;
         }
         internal static void SetConnection(System.Data.SqlClient.SqlCommand command, System.Data.SqlClient.SqlConnection connection, int key1, int key2)
         {
-            while (true)
-            {
-                switch (key2 ^ key1)
-                {
-                    case 50:
-                    {
-                        command.Connection = connection;
-                        return;
-                    }
-                }
-            }
+            RequireKeys(key1, key2, 50);
+            command.Connection = connection;
         }
         internal static void Ⴓ(System.Windows.Forms.ListView listView, bool value, int key1, int key2)
         {
-            while (true)
+            // An XOR of 113 sets GridLines and 114 sets MultiSelect, so the same bool goes to
+            // one of two properties; for example, key1 1 and key2 112 give 113.
+            if ((key2 ^ key1) == 114)
             {
-                // An XOR of 113 sets GridLines and 114 sets MultiSelect, so the same bool goes to
-                // one of two properties; for example, key1 1 and key2 112 give 113.
-                switch (key2 ^ key1)
-                {
-                    case 113:
-                    {
-                        listView.GridLines = value;
-                        return;
-                    }
-                    case 114:
-                    {
-                        listView.MultiSelect = value;
-                        return;
-                    }
-                }
+                listView.MultiSelect = value;
+                return;
             }
+            RequireKeys(key1, key2, 113);
+            listView.GridLines = value;
         }
     }
 
